The Trend window tests only ever run with a single saved curve in profile 1, so nothing checks that the window keeps to its own profile. If curves stored for another profile leaked into the profile 1 window, or if deleting a curve there removed rows belonging to other profiles, every current check would still pass. I want the test setup to accept extra stored curves before the window opens. I also want a case showing that a curve saved in another profile never appears in the pane or the list, and survives deletions made in profile 1.

Right now `Run` resets the database, loads the meter sample and stores exactly one `Graph` row: profile 1, meter 1, value type 2101, red. It then starts the program and opens the Trend window through `mnuTrend`. Every test goes through that one fixed setup. The first test adds a second curve through the UI, but always within profile 1. Its final counts use `SELECT COUNT(*) FROM graph` and `WHERE MeterID = 2`, which would not show a profile mix-up either way.

So the separation by `ProfileID`, which the header comment itself calls "profile 1", is never exercised. If the window loaded every row of the graph table regardless of profile, or deleted by meter and value type across all profiles, the saved-curve test would behave identically. The gap is in the setup as much as in the assertions. No test can currently put anything into the database before the window reads it, apart from the one hard-coded curve.

The smallest way to open that up is an optional second parameter on `Run`: an `Action` called after the saved curve is stored and before the program starts. It defaults to null, so both existing calls compile and behave exactly as today. I prefer this to a new overload or to adding rows from inside the check. By the time the check runs, the window has already loaded its profile, so a row inserted there proves nothing about loading. I also prefer it to turning the saved curve into a parameter, since the first test relies on `Saved` being present and red.

The other profile's curve reuses the meter and value type of `Added`, meter 2 and value type 2107. The label that curve would get if it leaked is then already known: "Pump[Current L1]". The existing `Curve` and `Row` helpers can look it up by name and give null when it is absent. I store it with the same `Color = "Red", R = 255` fields the file already sets on `Graph`, so nothing new about that type is assumed. A small `OtherProfile` constant set to 2 keeps the seed and the later SQL in agreement.

The new case first checks the state on open. `Curve(window, Saved)` and `Row(window, Saved)` must be non-null. `Curve(window, Added)` and `Row(window, Added)` must be null. A window that only reads at open time could pass that, so I then wait, as the first test does, until the saved row shows the live "230.5". That proves the poll loop has run. After that, the list panel must hold exactly one `LineCtrl`.

Counting `LineCtrl` children of `pnlList` is safe because `Row` already treats those controls as the rows. I avoid counting `GraphPane.CurveList` directly. The pane might probably carry other items, and the null lookups by label already say what matters.

The second half covers deletion. Pressing `btnDel` on the saved row must remove that row and its curve. `SELECT COUNT(*) FROM graph WHERE ProfileID = 1` must then give 0, while `WHERE ProfileID = 2` must still give 1. In numbers, the database starts with two graph rows, one per profile. After the delete it holds one, and it is the profile 2 row. With the present setup the table would start with one row and end with zero, and nothing about profile 2 could be asserted at all.

Last, the window is closed and reopened through `mnuTrend`, the same way the first test reopens it. Neither `Saved` nor `Added` may come back: profile 1 is now empty, and the profile 2 curve is still not its concern. This also pins down that loading after a delete does not fall back to some other stored curve.

An edge case is that the Pump meter does poll and has a live value of "5.2" in the first test. A leaking curve would therefore get points and a row value. The post-poll row count would catch such a leak even if the load itself were correct and the leak came from a later refresh. `Run` still closes the program in its `finally`, and a reopened `window` variable inside the lambda is handled exactly as in the first test, so cleanup is unchanged.

The header comment says the graph table "holds one red curve for meter 1". That stops being strictly true once a test can add more, so I reword it. It should say that a test may store further curves before the window opens, and that the checks now include keeping to profile 1. I also add a doc comment on `Run` for the new parameter. Nothing else in the existing tests or helpers changes.

@@ -1,11 +1,12 @@
 /*
  * Checks the Trend window on profile 1 while the program polls MeterStandIn. Run prepares a
- * database whose graph table holds one red curve for meter 1, then starts the program and opens
- * the window from the main menu. It hands MeterStandIn, the main window and the trend window to
- * the check, and closes the program afterwards. Curves are found by label in the ZedGraph pane and
- * rows by name in the list panel, both on the window's thread. The checks cover curves following
- * readings, adding, recolouring and deleting curves, the time axis, the Y scale, zoom undo and the
- * shared graph tools.
+ * database whose graph table holds one red curve for meter 1, plus whatever a test stores through
+ * its optional seed, then starts the program and opens the window from the main menu. It hands
+ * MeterStandIn, the main window and the trend window to the check, and closes the program
+ * afterwards. Curves are found by label in the ZedGraph pane and rows by name in the list panel,
+ * both on the window's thread. The checks cover curves following readings, adding, recolouring and
+ * deleting curves, keeping to profile 1, the time axis, the Y scale, zoom undo and the shared
+ * graph tools.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,9 @@
         const string Saved = "Main feeder[Voltage L1]";
         const string Added = "Pump[Current L1]";
 
+        /// <summary>A profile other than the one the Trend window shows.</summary>
+        const int OtherProfile = 2;
+
         static LineItem Curve(Form window, string name)
         {
             // CurveList is searched by label and gives null once the curve is gone.
@@ -41,13 +45,21 @@
             return Ui.On(window, () => Ui.Find<Panel>(window, "pnlList").Controls.OfType<LineCtrl>().SingleOrDefault(c => c.Name == name));
         }
 
-        static void Run(Action<MeterStandIn, Form, Form> check)
+        /// <summary>
+        /// Runs the check against a freshly opened Trend window. The optional seed stores further
+        /// graph rows after the saved curve and before the window reads its profile.
+        /// </summary>
+        static void Run(Action<MeterStandIn, Form, Form> check, Action seed = null)
         {
             Db.Reset();
             MeterStandIn.LoadSample();
             // The saved curve, for meter 1 and value type 2101 in red, is stored in profile 1
             // before the window opens.
             new Graph { ProfileID = 1, MeterID = 1, ValueTypeID = 2101, Color = "Red", R = 255 }.add();
+            if (seed != null)
+            {
+                seed();
+            }
             using (MeterStandIn meters = new MeterStandIn())
             {
                 Thread program;
@@ -129,6 +141,40 @@
         }
 
         [Fact]
+        public void Trend_shows_only_the_curves_of_its_own_profile()
+        {
+            // The pump curve is stored in another profile; the window on profile 1 must not show
+            // it, neither when it loads nor while it polls.
+            Run((meters, main, window) =>
+            {
+                Assert.NotNull(Curve(window, Saved));
+                Assert.NotNull(Row(window, Saved));
+                Assert.Null(Curve(window, Added));
+                Assert.Null(Row(window, Added));
+                // Once the saved row shows the live 230.5, polling has run and still brought in
+                // no curve of the other profile.
+                Assert.True(Db.WaitFor(() => Ui.On(window, () => Row(window, Saved).lblValue.Text == "230.5"), 10));
+                Assert.Null(Curve(window, Added));
+                Assert.Equal(1, Ui.On(window, () => Ui.Find<Panel>(window, "pnlList").Controls.OfType<LineCtrl>().Count()));
+
+                // Deleting the saved curve empties profile 1 and leaves the other profile's row.
+                Ui.On(window, () => Row(window, Saved).btnDel.PerformClick());
+                Assert.Null(Row(window, Saved));
+                Assert.Null(Curve(window, Saved));
+                Assert.Equal(0L, (long)Db.Scalar("SELECT COUNT(*) FROM graph WHERE ProfileID = 1"));
+                Assert.Equal(1L, (long)Db.Scalar("SELECT COUNT(*) FROM graph WHERE ProfileID = " + OtherProfile));
+
+                // Reopened, the window on profile 1 shows neither curve.
+                Ui.On(window, () => window.Close());
+                window = Ui.Open(main, "mnuTrend", f => f is TrendUI);
+                Assert.Null(Curve(window, Saved));
+                Assert.Null(Curve(window, Added));
+                Assert.Null(Row(window, Added));
+            },
+            () => new Graph { ProfileID = OtherProfile, MeterID = 2, ValueTypeID = 2107, Color = "Red", R = 255 }.add());
+        }
+
+        [Fact]
         public void Trend_scales_pictures_and_background()
         {
             // The background colour is set to 0 before and after, since the graph tools check
